When a tree map uses an ItemTemplate, only the items present in the DataSource at the time it or the template is set get their templated leaf. Items added to an observable source later come up blank, and so does everything supplied through Items. Templated leaves should appear for every item in whichever collection the tree map is showing, as that collection grows, shrinks, has entries replaced or is reset. Items that leave it should no longer be held in memory by the template lookup. A null entry should not stop the other items from being picked up.

With an ItemTemplate set, each leaf finds its Forms view through the static TemplateHelper dictionary: ItemViewConverter looks up the mapping that owns the data item and asks it for a view. An item that is missing from TemplateMapping has no owner to ask, so its leaf is probably left with an empty border. Everything therefore depends on the dictionary holding exactly the items the native control is drawing.

Today the dictionary is filled in two places only. The DataSource branch removes this mapping's entries, assigns ItemsSource and then walks the source once if there is an ItemTemplate. The ItemTemplate branch walks tree.DataSource once. Both take a snapshot, and neither of them listens to the collection afterwards, although an ObservableCollection announces every change it goes through.

Take a source holding a and b, with a template set. After the DataSource branch runs, TemplateMapping has a and b pointing at this mapping. The application then calls Add(c). The present lines do nothing, so c has no entry and its leaf finds no owner. If the application then removes a, the entry for a stays, keeping both the item and the mapping reachable until DataSource is set again, as the summary on the dictionary admits.

The Items branch has the same hole in a plainer form. It assigns tree.Items to ItemsSource when the count is above zero and registers nothing at all. With two entries in Items and a template set, neither entry is ever in the dictionary. The ItemTemplate branch does not help, because it only looks at DataSource.

So the thing to track is the collection being shown, whichever property it came from. I keep it in a shownItems field and give both branches one method, FollowItems, which swaps the collection and its CollectionChanged subscription and then rebuilds this mapping's registrations. The ItemTemplate branch calls the rebuild step directly, so it covers Items as well as DataSource, and the order in which the properties arrive still does not matter. If the template arrives before any collection, there is nothing to register yet, and the later DataSource or Items branch does it.

I considered having the converter fall back to some mapping when the lookup misses. The dictionary is shared by every tree map, and a leaf's data item does not say which tree map it belongs to, so a fallback would have to guess. Keeping the dictionary correct leaves the lookup as it is and does not change the public TemplateMapping type, which other code may rely on.

Order matters when a change arrives. The native control probably listens to the same collection, and handlers run in the order they were attached. I call FollowItems before assigning ItemsSource, so c is registered before the native side hears about it. For the same reason FollowItems does not detach and reattach when it is given the collection it already follows: that would move our handler to the back of the queue. It also subscribes whether or not a template exists yet, because a template set later would otherwise put us behind the native handler.

That subscription has a cost: an observable source now references the mapping, and through it the Forms tree map, for as long as it is followed. With a template the static dictionary already holds the mapping, so little changes there. Without one this is a new reference, though a native control that listens to the source is probably kept alive the same way. Moving to another collection detaches the handler from the old one, so a replaced source does not keep notifying us.

For a Reset I rebuild from scratch, since that action carries no item lists: every entry owned by this mapping goes, and whatever the collection now holds is registered. For anything else I release OldItems and then register NewItems. That covers Add, Remove and Replace without a branch for each. A move lists the same items on both sides, and it comes out right as well, because an item still in the collection is not released.

Release needs two checks. The collection may contain the same item twice, or two equal strings, which share one dictionary key. If a source holds x, x and one is removed, dropping the key would blank the leaf that remains, so I collect the remaining items in a HashSet and keep any key still present. It uses default equality, as the dictionary does, and one pass per notification handles a removal of several items. The second check is ownership: an entry that points at another mapping is left alone.

Sharing an item between two tree maps keeps its existing rule that the last one to register it wins. One consequence deserves stating: if the winning tree map drops the item from its own collection, the entry goes, and the other tree map has none until its items are registered again. Setting DataSource again on the winner already does this today. Removing that limit would mean changing the shape of the public dictionary, which is a separate job.

Null entries need a decision, because a null dictionary key throws. Once registration runs inside a CollectionChanged handler, that exception would surface from the application's own call to Add, so RegisterItems skips nulls. This also means that assigning a source with a null in it no longer throws during registration. Whether the native control copes with such an entry is its own affair and still has to be checked.

Some behaviour stays put. A null DataSource still skips the branch, so the previous collection stays on screen and continues to be followed. An empty Items collection still leaves ItemsSource alone. Registration is still conditional on an ItemTemplate, now read from the treeMap field; the renderer builds the mapping with the same tree it later passes in, so the two agree. Only the elements of the collection itself are registered, not objects nested inside them.

Tests should set a template and an ObservableCollection of a and b, add c, and expect all three keys to map to this mapping; then remove a and expect only b and c. They should replace b with d, clear the collection, and remove one of two equal entries, expecting the key to survive. A case using Items without DataSource should find its entries registered, with the template set before and after. After switching to a second collection, adding to the first must register nothing, and another mapping's entries must survive all of this.

@@ -5,7 +5,8 @@
  * legend and leaf settings. When an ItemTemplate is set, leaves use a XAML template whose
  * ItemViewConverter looks up the mapping that owns each data item in the static TemplateHelper
  * dictionary. The converter then calls that mapping's GetView to render the Forms template as a
- * native element.
+ * native element. While a collection is shown, its change notifications keep that dictionary in
+ * step, so items added later get their templated leaf and removed ones are let go.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         TreeMapLeafItemsMapping leafItemMapping;
 
         /// <summary>
+        /// The collection last handed to the native ItemsSource, from either DataSource or Items.
+        /// Its items are the ones registered in TemplateHelper.
+        /// </summary>
+        System.Collections.IEnumerable shownItems;
+
+        /// <summary>
         /// Read by GetView to create views from the Forms ItemTemplate.
         /// </summary>
         internal ObviTro treeMap;
@@ -114,23 +121,11 @@
                 // A null DataSource leaves the previous ItemsSource and template entries in place.
                 if (tree.DataSource != null)
                 {
-                    // This mapping's entries are removed before it is refilled, so no item from an
-                    // earlier data source still points at it; other tree maps keep theirs.
-                    foreach (var key in TemplateHelper.TemplateMapping.Where(p => p.Value == this).Select(p => p.Key).ToList())
-                        TemplateHelper.TemplateMapping.Remove(key);
-                    nativetree.ItemsSource = tree.DataSource;
                     // Items are registered only when an ItemTemplate exists. The ItemTemplate
                     // branch also registers them when DataSource was set first, so either order
                     // ends with every item mapped.
-                    if (tree.ItemTemplate != null)
-                    {
-                        foreach (var item in tree.DataSource as System.Collections.IEnumerable)
-                        {
-                            // The indexer replaces any existing entry, so a data item shared by
-                            // two tree maps points at whichever mapping registered it last.
-                            TemplateHelper.TemplateMapping[item] = this;
-                        }
-                    }
+                    FollowItems(tree.DataSource as System.Collections.IEnumerable);
+                    nativetree.ItemsSource = tree.DataSource;
                 }
             }
             else if (propertyName == ObviTro.ColorValuePathProperty.PropertyName)
@@ -156,13 +151,9 @@
                     // converter fetches the view for each leaf through TemplateHelper.
                     nativetree.LeafTemplate =
                         (System.Windows.DataTemplate) XamlReader.Load(GetDataTemplate(stringBuilder));
-                    if (tree.DataSource != null)
-                    {
-                        foreach (var item in tree.DataSource as System.Collections.IEnumerable)
-                        {
-                            TemplateHelper.TemplateMapping[item] = this;
-                        }
-                    }
+                    // Covers a collection that was shown before the template arrived, whether it
+                    // came from DataSource or from Items.
+                    RefreshRegistrations();
                 }
             }
             else if (propertyName == ObviTro.LeafItemColorMappingProperty.PropertyName)
@@ -194,7 +185,10 @@
                 // A non-empty Items collection replaces whatever ItemsSource was set, including
                 // one from DataSource. An empty collection leaves it alone.
                 if (tree.Items.Count > 0)
+                {
+                    FollowItems(tree.Items as System.Collections.IEnumerable);
                     nativetree.ItemsSource = tree.Items;
+                }
             }
             else if (propertyName == ObviTro.LegendSettingsProperty.PropertyName)
             {
@@ -216,6 +210,99 @@
                     nativetree.ItemsLayoutMode = UI.Xaml.TreeMap.TreeMapLayoutMode.SliceAndDiceVertical;
                 else if (tree.LayoutType == LayoutTypes.SliceAndDiceAuto)
                     nativetree.ItemsLayoutMode = UI.Xaml.TreeMap.TreeMapLayoutMode.SliceAndDiceAuto;
+            }
+        }
+
+        /// <summary>
+        /// True while the Forms tree map has an ItemTemplate. Items are registered only then,
+        /// because no other leaf template looks them up.
+        /// </summary>
+        private bool HasItemTemplate
+        {
+            get { return treeMap != null && treeMap.ItemTemplate != null; }
+        }
+
+        /// <summary>
+        /// Makes the given collection the one whose items are registered, and listens to its
+        /// changes if it reports any. Call this before assigning the native ItemsSource: handlers
+        /// run in the order they were attached, so new items are then registered before the native
+        /// control reacts to them.
+        /// </summary>
+        private void FollowItems(System.Collections.IEnumerable items)
+        {
+            // Attaching again to the same collection would move this handler behind the native one.
+            if (!object.ReferenceEquals(items, shownItems))
+            {
+                var oldNotifier = shownItems as INotifyCollectionChanged;
+                if (oldNotifier != null)
+                    oldNotifier.CollectionChanged -= OnShownItemsChanged;
+
+                shownItems = items;
+
+                var newNotifier = shownItems as INotifyCollectionChanged;
+                if (newNotifier != null)
+                    newNotifier.CollectionChanged += OnShownItemsChanged;
+            }
+
+            RefreshRegistrations();
+        }
+
+        /// <summary>
+        /// Removes this mapping's entries and registers the shown items afresh, so no item from an
+        /// earlier collection still points at it. Other tree maps keep their entries.
+        /// </summary>
+        private void RefreshRegistrations()
+        {
+            foreach (var key in TemplateHelper.TemplateMapping.Where(p => p.Value == this).Select(p => p.Key).ToList())
+                TemplateHelper.TemplateMapping.Remove(key);
+
+            if (HasItemTemplate && shownItems != null)
+                RegisterItems(shownItems);
+        }
+
+        private void OnShownItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no item lists, so everything is registered again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshRegistrations();
+                return;
+            }
+
+            if (e.OldItems != null)
+                ReleaseItems(e.OldItems);
+
+            if (e.NewItems != null && HasItemTemplate)
+                RegisterItems(e.NewItems);
+        }
+
+        private void RegisterItems(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                // The indexer replaces any existing entry, so a data item shared by two tree maps
+                // points at whichever mapping registered it last. Null cannot be a key.
+                if (item != null)
+                    TemplateHelper.TemplateMapping[item] = this;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of items that left the shown collection. An item that is still in it,
+        /// as a second occurrence or after a move, keeps its entry, and so does one that another
+        /// tree map has registered since.
+        /// </summary>
+        private void ReleaseItems(System.Collections.IEnumerable items)
+        {
+            var remaining = new HashSet<object>(shownItems.Cast<object>());
+            foreach (var item in items)
+            {
+                if (item == null || remaining.Contains(item))
+                    continue;
+
+                TreeMapMapping owner;
+                if (TemplateHelper.TemplateMapping.TryGetValue(item, out owner) && owner == this)
+                    TemplateHelper.TemplateMapping.Remove(item);
             }
         }
 
@@ -318,9 +405,9 @@
     public static class TemplateHelper
     {
         /// <summary>
-        /// Static and shared by every tree map. Entries are removed only when their owning
-        /// mapping's DataSource is set again, so until then the dictionary keeps references to both
-        /// the items and the mapping.
+        /// Static and shared by every tree map. Entries are removed when their item leaves the
+        /// collection shown by the owning mapping, or when that mapping registers its items
+        /// afresh. Until then the dictionary keeps references to both the items and the mapping.
         /// </summary>
         public static Dictionary<object, TreeMapMapping> TemplateMapping = new Dictionary<object, TreeMapMapping>();
     }
